The fan effect offers ring, square, stripe, diagonal and wave overlays on top of the sweep, but no diamond-shaped one, although the file already has a Manhattan distance helper for it. Selector values past the last pattern currently draw nothing new, leaving stale cells. A diamond overlay is wanted there.

DrawFan turns FaderSelect into Select by dividing by 15 and switches over cases 0 to 6. Every case starts from the rotating RadarSweep value and, from case 1 on, adds a second pattern that moves with Sentido2 × Avance2: radial rings, Chebyshev squares, vertical stripes, funcionLinea diagonals, a plane wave, or all of them summed. A Select of 7, which FaderSelect 105 to 119 would give, matches no case. The cell keeps whatever Ventilador already held, which on the first frame is 0 from the fresh array. So that selector range shows a stale pattern whose colours still scroll, rather than a new pattern. Meanwhile function_Manhattan, which produces diamond contours, is used by the scroll effect but by no fan case.

The natural fit is one more case, case 7, with the same shape as cases 1 and 2: the sweep scaled by sizearray and wrapped, plus the Manhattan distance around the unrotated centre (PosX, PosY), using Sentido2 × Avance2 as phase and Zoom2 as diameter. function_Manhattan already floors and takes the absolute value, so it needs only an int cast, the same way case 6 uses Chebyshev. I am not remapping the divisor of 15 so that 7 cases fit the old range, because that would shift which pattern every existing fader value selects. Whether the fader's range actually reaches 105 is probably so but still has to be checked where the fader is defined.

Take a cell at u1 13, v1 14 with PosX and PosY 10, Zoom2 1 and phase 0. Radial adds 5 and Chebyshev adds 4. The new case adds |floor(3 + 4)| = 7, so cells with equal |dx| + |dy| share a value, and the contours are diamonds. Today, with Select 7, that cell keeps its previous Ventilador value, which is 0 on the first frame. It then reads Palette[Avance % 512], so the whole grid scrolls as one flat colour. The shared lookup below the switch still wraps the sum at 512, so there is no new bounds risk.

Two comments become false and need mending: the one stating that only 0–6 match a case, and the one saying cases 1–6 add a second pattern. A test should check that Select 7 fills Ventilador with the sweep plus the Manhattan term and that cases 0–6 are unchanged.

@@ -48,8 +48,9 @@
             // gives Rotx 20.
             lyr.LayerFan.Rotx = (int)(lyr.LayerFan.FaderRotx / 100f * (GetMatrixHeight(lyr)/2f));
             lyr.LayerFan.Roty = (int)(lyr.LayerFan.FaderRoty / 100f * (GetMatrixHeight(lyr)/2f));
-            // Select picks the switch case below, so FaderSelect 45 gives case 3. A value outside
-            // 0–6 matches no case, and the cell keeps whatever Ventilador already held.
+            // Select picks the switch case below, so FaderSelect 45 gives case 3 and FaderSelect
+            // 105 gives case 7. A value outside 0–7 matches no case, and the cell keeps whatever
+            // Ventilador already held.
             lyr.LayerFan.Select = lyr.LayerFan.FaderSelect / 15;
             
             // Rotation step in degrees per frame: FaderGiroGrados 50 gives 15.
@@ -164,7 +165,7 @@
                     // Every case starts from the rotating sweep, whose centre orbits (PosX, PosY)
                     // on an ellipse of radii Rotx and Roty; GiroGrados 90 puts it at (PosX + Rotx,
                     // PosY). The sweep is scaled by 512, wrapped and made positive to give 0..511,
-                    // and cases 1–6 add a second pattern that moves with Avance2.
+                    // and cases 1–7 add a second pattern that moves with Avance2.
                     switch (lyr.LayerFan.Select)
                     {
                         case 0:
@@ -299,6 +300,26 @@
                                     + (int)(128f + 128f * (Math.Sin((1f / lyr.LayerFan.Zoom2) * 0.08f * (u1 / 1f * Math.Sin((1f / lyr.LayerFan.Zoom2) * lyr.LayerFan.Sentido2 * lyr.LayerFan.Avance2 / 64d) + v1 / 1f * Math.Cos((1f / lyr.LayerFan.Zoom2) * lyr.LayerFan.Avance2 / 80d)))));
                             }
                             break;
+                        case 7:
+                            {
+                                // Sweep plus diamond contours from function_Manhattan around the
+                                // unrotated centre; the helper already floors and makes positive.
+                                lyr.LayerFan.Ventilador[(int)u1, (int)v1] =
+                                    (int)Math.Abs(sizearray * RadarSweep(lyr.LayerFan.Flag_Doblar,
+                                                                0.0f,
+                                                                lyr.LayerFan.PosX + lyr.LayerFan.Rotx * (float)Math.Sin(Math.PI * lyr.LayerFan.GiroGrados / 180.0f),
+                                                                lyr.LayerFan.PosY + lyr.LayerFan.Roty * (float)Math.Cos(Math.PI * lyr.LayerFan.GiroGrados / 180.0f),
+                                                                u1,
+                                                                v1,
+                                                                lyr.LayerFan.Speed2,
+                                                                lyr.LayerFan.Direction,
+                                                                lyr.LayerFan.Zoom) % sizearray)
+                                    + (int)function_Manhattan(u1, v1, lyr.LayerFan.Sentido2 * lyr.LayerFan.Avance2,
+                                                                lyr.LayerFan.PosX,
+                                                                lyr.LayerFan.PosY,
+                                                                lyr.LayerFan.Zoom2);
+                            }
+                            break; //ventilador+rombo
                     }
                     //salida
                     lyr.LayerFan.Buffer[(int)u1, (int)v1] = lyr.LayerFan.Palette[(lyr.LayerFan.Ventilador[(int)u1, (int)v1] + (int)lyr.LayerFan.Avance) % sizearray];
